Moving a DatePicker's allowed range is unreliable. Shifting Minimum past the current Maximum, or Maximum before the current Minimum, fails with an argument exception, even when the other bound is about to follow. After a range that excluded Value is widened, the picker keeps showing the old limit instead of Value. Value itself also changes briefly while the range moves, and bindings can see that.

Bounds should be settable in any order. While Maximum lies before Minimum, Minimum should be the only selectable date. Range changes must leave Value alone, and the picker must show it whenever it fits.

I start with OnMinMaxChanged, because it runs whenever either bound changes. It clamps Minimum and Maximum separately into the span the Windows Forms picker supports, then assigns MinDate and after it MaxDate. Neither clamp looks at the other bound, and the order of assignment is fixed. Afterwards it compares Value with a saved copy and puts the copy back if the two differ. I see three faults in that sequence, all belonging to the same job of moving the range.

The first fault is the exception. DateTimePicker refuses a MinDate later than its MaxDate, and a MaxDate earlier than its MinDate. Two dependency properties can only change one after the other, so a caller moving the whole range forward passes through a moment when the new Minimum is later than the old Maximum. Take a range of 2020-01-01 to 2020-12-31 that should become the year 2021. Setting Minimum to 2021-01-01 makes the present code assign that date to MinDate while MaxDate is still 2020-12-31, and the picker throws. Going back to 2019 with Maximum first fails in the same way on the MaxDate line.

The second fault is quieter. Say Value is 2020-03-10 and Minimum becomes 2020-06-01. The picker moves to 2020-06-01, Value is overwritten and then restored, and OnValueChanged clamps it, so the picker rightly shows 2020-06-01. Now Minimum goes back to 2020-01-01. The picker's date is already inside the new range, so nothing moves, Value equals oldValue, and the restoring branch is skipped. The picker stays on 2020-06-01 while Value says 2020-03-10. The user reads one date and the program holds another.

The third fault is the overwrite itself. The existing comment admits that the picker's event replaces Value, and the code repairs this afterwards. Anything bound to Value can see the limit date and then the old date, although nobody picked either. The repair also goes through the Value setter, which would put a local value in place of a one-way binding. The _isInternalChanging flag exists to stop exactly this kind of echo, but OnMinMaxChanged never raises it.

My approach is to hold the flag during the whole range change and then push Value into the picker again without conditions. With the flag up, the picker's event no longer writes its clamped date into Value, so there is nothing to save or restore. The second push is what cures the stale display: in the example above, widening Minimum to 2020-01-01 now clamps 2020-03-10 against the new range and shows 2020-03-10. It costs little, since it sets only the check state and, when there is a date, the picker's date.

That push is the same work OnValueChanged does now, so I move it into one method, ShowValue, which both callers use. It reads the property instead of args.NewValue; inside the change callback the property already has its new value, so an ordinary assignment shows the same date as before. The fallback to the current time in the present branch can go, because that branch is entered only when a value is present. Clamping stays as it is: Value keeps what was set and only the displayed date is limited.

For the bounds I work out both targets before touching the picker. The lower one is computed as today. The upper one is the supported Maximum, but never earlier than the lower target. Because the lower target is already at least PICKER_MIN_SUPPORTED, this also covers the separate lower limit the old expression had. When the new lower bound is later than the picker's current MaxDate, MaxDate has to be assigned first; in every other case MinDate can go first. Either way the picker never holds an inverted pair, not even between the two assignments.

Running the 2021 example through this, setting Minimum gives 2021-01-01 for both targets, and since that is later than 2020-12-31 the upper bound moves first. The picker briefly allows a single day. When Maximum becomes 2021-12-31, the targets are the full year and MaxDate opens up. A Value of 2021-03-10 shows as 2021-01-01 in between and as 2021-03-10 at the end, which again depends on the unconditional push. Each pass starts from the Minimum and Maximum properties and not from the picker's own bounds, so the final range does not depend on the order of assignment.

I consider coercing the Maximum property so that it could never be below Minimum. That would change what callers read back, and it would put more machinery into the property registrations for no gain here. Keeping both properties as set and resolving the conflict only for the picker is the smaller promise. A pair that stays inverted now leaves Minimum as the only date instead of throwing, which deserves a sentence on Maximum because a caller can notice it.

A null Value needs some care. Moving the picker's date can mark it as checked when the check box is shown, and today the null is put back through the restore. ShowValue sets Checked from Value after the range has been applied, so the box ends up unchecked and Value stays null throughout. The date behind the unchecked box may still sit on a former limit, but there is no Value for it to contradict.

There is one re-entrancy question. A bound might change while a date picked by the user is still being written into Value, for instance when a view model recalculates its limits in response. If OnMinMaxChanged simply lowered the flag at the end, it would end the outer guard too soon. I therefore remember the flag's earlier state and put that back. In the constructor I use the same range method and apply it before the flag drops, so the bounds are computed in one place only.

A test should move a range forward with Minimum first and backward with Maximum first, and check that nothing throws and that the picker ends on the requested bounds. It should narrow and then widen the range around a fixed Value, expecting the picker to return to that date. It should also count changes of Value during a range move and expect none, both for a date and for null with the check box shown. Finally, an inverted pair should leave MinDate and MaxDate equal to Minimum.

@@ -3,7 +3,8 @@
  * to the picker's check box, where null means unchecked. Changes flow both ways: from Value
  * through OnValueChanged into the picker, and from the picker's ValueChanged event back into
  * Value. _isInternalChanging stops each side from echoing the other. Minimum and Maximum are
- * clamped into the picker's supported span before becoming MinDate and MaxDate, and Nullable
+ * clamped into the picker's supported span before becoming MinDate and MaxDate, whichever of
+ * them is set first, and the picker then shows Value again within the new range. Nullable
  * toggles the check box.
  */
 using ZentaNia.Calculation;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Set while one side pushes a change into the other. Both OnValueChanged and
 		/// DateTimePicker_ValueChanged return early while it is true, so the picker's event cannot
-		/// write a clamped date back into Value.
+		/// write a clamped date back into Value, neither when Value is shown nor when the range
+		/// moves.
 		/// </summary>
 		private bool _isInternalChanging;
 
@@ -50,15 +52,7 @@
 			
 			ctrl._isInternalChanging = true;
 			
-			System.DateTime? newValue = (System.DateTime?) args.NewValue;
-			ctrl.Picker.Checked = newValue.HasValue;
-			if (ctrl.Picker.Checked)
-			{
-				var dt = newValue.HasValue ? newValue.GetValueOrDefault() : System.DateTime.Now;
-				// Clamps into the picker's range, so a Value before MinDate is shown as MinDate;
-				// Value itself keeps what was set.
-				ctrl.Picker.Value = DateTimeTools.Min(ctrl.Picker.MaxDate, DateTimeTools.Max(ctrl.Picker.MinDate, dt));
-			}
+			ctrl.ShowValue();
 			ctrl._isInternalChanging = false;
 		}
 
@@ -75,18 +69,53 @@
 
 		private void OnMinMaxChanged()
 		{
-			// Setting MinDate or MaxDate can move the picker's date into the new range and raise
-			// its ValueChanged event, which overwrites Value. The saved value is restored
-			// afterwards so the picker re-clamps from it instead.
-			System.DateTime? oldValue = this.Value;
-			
+			// A bound can change while a picked date is still being written into Value, so the
+			// flag goes back to its earlier state instead of always to false.
+			bool wasInternalChanging = _isInternalChanging;
+			_isInternalChanging = true;
+			ApplyRange();
+			// Value may have been outside the old range and fit the new one, so it is shown again
+			// even if the picker's date did not move.
+			ShowValue();
+			_isInternalChanging = wasInternalChanging;
+		}
+
+		/// <summary>
+		/// Passes Minimum and Maximum on to the picker. Can move the picker's date, so callers set
+		/// _isInternalChanging first.
+		/// </summary>
+		private void ApplyRange()
+		{
 			// With the default Minimum of DateTime.MinValue, MinDate becomes PICKER_MIN_SUPPORTED;
 			// a Minimum beyond PICKER_MAX_SUPPORTED is capped there.
-			Picker.MinDate = DateTimeTools.Min(PICKER_MAX_SUPPORTED, DateTimeTools.Max(this.Minimum, PICKER_MIN_SUPPORTED));
-			Picker.MaxDate = DateTimeTools.Max(PICKER_MIN_SUPPORTED, DateTimeTools.Min(this.Maximum, PICKER_MAX_SUPPORTED));
-			if (oldValue != this.Value)
+			System.DateTime newMin = DateTimeTools.Min(PICKER_MAX_SUPPORTED, DateTimeTools.Max(this.Minimum, PICKER_MIN_SUPPORTED));
+			System.DateTime newMax = DateTimeTools.Max(newMin, DateTimeTools.Min(this.Maximum, PICKER_MAX_SUPPORTED));
+
+			// The picker throws if MinDate ever passes MaxDate, even between two assignments.
+			if (newMin > Picker.MaxDate)
 			{
-				this.Value = oldValue;
+				Picker.MaxDate = newMax;
+				Picker.MinDate = newMin;
+			}
+			else
+			{
+				Picker.MinDate = newMin;
+				Picker.MaxDate = newMax;
+			}
+		}
+
+		/// <summary>
+		/// Shows Value in the picker. Callers set _isInternalChanging first.
+		/// </summary>
+		private void ShowValue()
+		{
+			System.DateTime? value = this.Value;
+			Picker.Checked = value.HasValue;
+			if (value.HasValue)
+			{
+				// Clamps into the picker's range, so a Value before MinDate is shown as MinDate;
+				// Value itself keeps what was set.
+				Picker.Value = DateTimeTools.Min(Picker.MaxDate, DateTimeTools.Max(Picker.MinDate, value.GetValueOrDefault()));
 			}
 		}
 
@@ -104,9 +133,8 @@
 			// assignments arrive through the change callbacks.
 			Picker.Value = Value.HasValue ? Value.GetValueOrDefault() : System.DateTime.Now;
 			Picker.Checked = Value.HasValue;
+			ApplyRange();
 			_isInternalChanging = false;
-			Picker.MinDate = DateTimeTools.Min(PICKER_MAX_SUPPORTED, DateTimeTools.Max(this.Minimum, PICKER_MIN_SUPPORTED));
-			Picker.MaxDate = DateTimeTools.Max(PICKER_MIN_SUPPORTED, DateTimeTools.Min(this.Maximum, PICKER_MAX_SUPPORTED));
 		}
 
 		public System.DateTime? Value
@@ -133,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Latest selectable date. While it lies before Minimum, the picker offers Minimum as its
+		/// only date.
+		/// </summary>
 		public System.DateTime Maximum
 		{
 			get
